In CurrentOrNext, the Monthly and Yearly branches spell out the same rule twice. Each takes this period's occurrence, checks whether it has already ended, and if so moves on to the next period's occurrence. The month-stepping trick is also written inline. Any fix to the "still running or next" rule now has to be made in both branches. Both branches should share one rule, and every result should stay exactly as it is.

Today the Monthly branch works in three steps. It builds a candidate with InMonth(anchor, now.Year, now.Month). If EndOfOccurrence(e, candidate) <= now, it computes the first of the current month, adds one month, and rebuilds the candidate with InMonth for that month. The Yearly branch has the same shape. It builds InYear(anchor, now.Year) and falls back to InYear(anchor, now.Year + 1) under the same EndOfOccurrence test. So two branches carry the same comparison and the same fallback, and differ only in how "the occurrence k periods from now" is found. That is why the rule is duplicated, and why the comment about stepping from the 1st sits inside one branch instead of next to the month arithmetic it explains.

I want two small private helpers. The first takes the event, now, and a function that gives the occurrence for period offset k. It returns offset 0 unless that occurrence has ended, and offset 1 otherwise. The second gives the anchor's day in the month that lies a given number of months after a reference date's month. It steps from the 1st so that AddMonths cannot clamp the anchor's day before InMonth does, and the existing comment moves there with the code it describes. Monthly then passes k => InMonthAfter(anchor, now, k) and Yearly passes k => InYear(anchor, now.Year + k). The now < start guard stays in each branch as it is. I thought about folding Daily and Weekly in as well. Weekly, however, only rolls forward when days == 0, and Daily first clamps to start. Forcing those into the helper would make the two simplest branches harder to read, so I leave them alone. Previous also steps months, but in its own way, and I keep it out of this change.

Behaviour has to stay identical. With offset 0, new DateTime(now.Year, now.Month, 1).AddMonths(0) has the same year and month as now, so InMonthAfter(anchor, now, 0) equals the old InMonth(anchor, now.Year, now.Month). Offset 1 is literally the old fallback expression. The helper computes the fallback lazily, only when the first occurrence has ended, just as the old if did. Func comes from System, which the file already relies on implicitly through Math and DateTime, so no import is needed.

Take a monthly event anchored on 31 January 2026, with now at 1 April 2026. The old code gives InMonth(anchor, 2026, 4), which is 30 April. Its end lies after now, so 30 April is returned. The new code gives InMonthAfter(anchor, now, 0). The first of the month is 1 April, so the result is again 30 April, the same value. Now take a yearly event anchored on 29 February 2020, with now at 1 June 2024. Both old and new code first produce 29 February 2024. That occurrence has ended, so both move to InYear(anchor, 2025), which is 28 February 2025.

The existing expectations for the 31 January and leap-year cases already cover both branches. A further test should cover a monthly event whose current occurrence has just ended late in December. That pins down the year rollover inside the month-stepping helper.

@@ -23,6 +23,22 @@
         return new DateTime(year, month, day, d.Hour, d.Minute, 0);
     }
 
+    /// <summary>The anchor's day in the month <paramref name="months"/> after from's month, clamped.</summary>
+    static DateTime InMonthAfter(DateTime anchor, DateTime from, int months)
+    {
+        // Stepping from the 1st avoids AddMonths clamping the anchor's day before
+        // InMonth clamps again.
+        var first = new DateTime(from.Year, from.Month, 1).AddMonths(months);
+        return InMonth(anchor, first.Year, first.Month);
+    }
+
+    /// <summary>This period's occurrence while it is still running, else the next period's.</summary>
+    static DateTime ThisOrNext(CountEvent e, DateTime now, Func<int, DateTime> occurrenceIn)
+    {
+        var candidate = occurrenceIn(0);
+        return EndOfOccurrence(e, candidate) <= now ? occurrenceIn(1) : candidate;
+    }
+
     /// <summary>Anytime events mean the day they fall on, not a moment in it.</summary>
     static DateTime Start(CountEvent e, DateTime occ) => e.AllDay ? occ.Date : occ;
 
@@ -67,23 +83,12 @@
             case Repeat.Monthly:
             {
                 if (now < start) return start;
-                var candidate = InMonth(anchor, now.Year, now.Month);
-                if (EndOfOccurrence(e, candidate) <= now)
-                {
-                    // Stepping from the 1st avoids AddMonths clamping the anchor's day before
-                    // InMonth clamps again.
-                    var next = new DateTime(now.Year, now.Month, 1).AddMonths(1);
-                    candidate = InMonth(anchor, next.Year, next.Month);
-                }
-                return candidate;
+                return ThisOrNext(e, now, k => InMonthAfter(anchor, now, k));
             }
             case Repeat.Yearly:
             {
                 if (now < start) return start;
-                var candidate = InYear(anchor, now.Year);
-                if (EndOfOccurrence(e, candidate) <= now)
-                    candidate = InYear(anchor, now.Year + 1);
-                return candidate;
+                return ThisOrNext(e, now, k => InYear(anchor, now.Year + k));
             }
             default:
                 return start;
